Calling Insert or Update on an ORL whose NursingHome, PPSDate or Resident is not set ends in a bare NullReferenceException, which does not say what is missing. An object fresh from Select is in exactly that state, so the mistake is easy to make. We want an InvalidOperationException instead, raised before any data access, that states the operation, the kind of infection and every reference still missing. Separately, when the data layer fails in Insert, Update or Select, callers should still get its own exception, but with the stack trace intact back to where it was thrown.

There are two weaknesses here, and both make a failure harder to diagnose than it needs to be. The first is what happens when a required reference is missing on Insert or Update. The second is what happens to an exception that comes up from the data layer. Neither changes what gets stored when things go well, so I can treat this purely as work on the failure paths.

On the first point, the header comment already admits the behaviour: NursingHome, PPSDate and Resident must be set, or a NullReferenceException is raised. Update shows why, since it reads this.NursingHome.LTCFID straight away while filling the data object. A null there gives the runtime's generic text, with no property name in it. Whoever reads the log has to open the source and guess which of the three references was null.

The mistake is also easy to make. Select copies back only the answer codes, so an object that comes from it has none of the three references. Loading, changing a code and calling Update looks natural and fails. A precondition that the class's own loader leaves unmet deserves a message that explains itself, not just a remark in a comment.

On the second point, all three methods catch Exception and then run throw oEx. The comment in Insert says the failure is thrown again unchanged, and the object is indeed the same one. Its stack trace is not: rethrowing through the variable restarts the trace at that statement, so the frames inside the data layer are lost. For a database failure those frames are usually the most useful part.

For the rethrow I could write a plain throw inside each catch, which keeps the deeper frames. But a handler that does nothing except rethrow has no purpose, so I prefer to let the call stand on its own. The exception then passes through untouched: same object, same type, same message, and a trace that begins where the fault really happened.

I also consider wrapping data layer failures in a new exception that carries the resident and the nursing home. That would give more context, but it changes the type that callers receive, and any handler written for a specific data exception would stop matching. The existing comment promises callers the data layer's own exception, and I want to keep that promise and make it more fully true.

For the missing references, InvalidOperationException is the right type. Nothing is wrong with an argument, because Insert and Update take none; the object is simply not in a state where it can be saved. ArgumentNullException would point at a parameter that does not exist. The new type does mean that a handler written for NullReferenceException would no longer catch this case. Such a handler is improbable, but a quick search before merging is worthwhile.

The check belongs in one private method that both Insert and Update call before they create the data object. Insert and Update have the same requirement, and two copies of three null tests would drift apart. The caller passes in the name of the operation, so the message can say whether an insert or an update was refused. Being private, the method adds nothing to the surface that other code sees.

I want the message to list every missing reference, not just the first. If the check stopped at NursingHome, someone who loads through Select would fix that, run again, hit PPSDate, and then Resident. Collecting the names into a list and joining them costs a few lines and ends that cycle. The order is fixed as NursingHome, PPSDate, Resident, which keeps the text predictable.

CONJ, EI, M_PI and Sinusit all derive from ORL, so a hard-coded class name in the message could mislead. Using GetType().Name reports the actual class of the object whenever one of them runs the inherited Insert or Update. They probably declare their own versions of some of these methods, and those would not gain the check from this work. That is acceptable, since each of them can be judged on its own code.

Take an ORL with NursingHome set but PPSDate and Resident null, and call Insert. Today it ends in a NullReferenceException that names neither. With the check it ends in an InvalidOperationException reading "Cannot insert the ORL answers because these are not set: PPSDate, Resident." If all three are null and Update is called, the text becomes "Cannot update the ORL answers because these are not set: NursingHome, PPSDate, Resident."

Now take Select for a resident while the database is unreachable. Today the caller gets the data layer's exception, but its trace starts at the throw oEx statement in Select. Afterwards the caller gets the same exception and the trace starts in the data layer, with Select as one frame along the way. A successful call still returns an object with the same five codes copied and the references left null, which matters because Resident adds that result to its list of infections.

One case I leave alone on purpose is a data layer Select that hands back null when no record exists. The copying would then fail with a NullReferenceException, just as it does now. Whether that can happen depends on how the data layer treats a missing row, which still has to be checked, and the right answer might be something other than an exception. Guessing at it here would mix an open question into a clear improvement.

The header comment has to change, because its statement about NullReferenceException becomes false, and the comment in Insert about catching and rethrowing no longer describes anything. Tests should pin down the exception type and the exact names listed for one, two and three missing references, on both Insert and Update, and that the data layer is not reached in those cases. One more should check that a data layer failure arrives as the same exception with its inner frames present. An object with all three references set should save exactly as before.

@@ -3,9 +3,12 @@
  * with references to the resident, the nursing home and the point prevalence study. Insert and
  * Update copy everything into a new DA.ORL and hand it to the data layer. Select builds the object
  * in the other direction. NursingHome, PPSDate and Resident must be set before Insert or Update,
- * or a NullReferenceException is raised before any data access.
+ * or an InvalidOperationException that names the missing ones is raised before any data access.
+ * Exceptions from the data layer are not caught here, so they reach the caller with their full
+ * stack trace.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HALT.BO
 {
@@ -73,8 +76,17 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Copies the answer codes and the keys of the related objects into a new DA.ORL and
+        /// inserts it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NursingHome, PPSDate or Resident is not set.
+        /// </exception>
         public void Insert()
         {
+            RequireStudyReferences("insert");
+
             DA.ORL da = new DA.ORL();
 
             // Only the identifying key of each related object is passed on (LTCFID, PPSStudyDate,
@@ -88,24 +100,21 @@
             da.MOUTH01 = MOUTH01;
             da.SINUS01 = SINUS01;
 
-            try
-            {
-                // Any failure in the data layer is caught and thrown again unchanged, so callers
-                // see the data layer's own exception.
-                da.Insert();
-            }
-            catch (Exception oEx)
-            {
-                throw oEx;
-            }
-
+            // A failure in the data layer is deliberately not caught, so callers see the data
+            // layer's own exception and the place where it was thrown.
+            da.Insert();
         }
 
         /// <summary>
         /// Builds the same DA.ORL as Insert, then calls Update on it instead of Insert.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NursingHome, PPSDate or Resident is not set.
+        /// </exception>
         public void Update()
         {
+            RequireStudyReferences("update");
+
             DA.ORL da = new DA.ORL();
 
             da.NursingHome = new HALT.DA.NursingHome(this.NursingHome.LTCFID);
@@ -117,15 +126,43 @@
             da.MOUTH01 = MOUTH01;
             da.SINUS01 = SINUS01;
 
-            try
+            da.Update();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless NursingHome, PPSDate and Resident are all
+        /// set. The message names every missing reference, not only the first one, because an
+        /// object that comes from Select lacks all three.
+        /// </summary>
+        /// <param name="operation">The refused operation, as it should read in the message.</param>
+        private void RequireStudyReferences(string operation)
+        {
+            List<string> missing = new List<string>();
+
+            if (this.NursingHome == null)
             {
-                da.Update();
-            }
-            catch (Exception oEx)
-            {
-                throw oEx;
+                missing.Add("NursingHome");
             }
 
+            if (this.PPSDate == null)
+            {
+                missing.Add("PPSDate");
+            }
+
+            if (this.Resident == null)
+            {
+                missing.Add("Resident");
+            }
+
+            if (missing.Count > 0)
+            {
+                // GetType() gives the name of the derived class when one inherits this method.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} the {1} answers because these are not set: {2}.",
+                    operation,
+                    GetType().Name,
+                    String.Join(", ", missing.ToArray())));
+            }
         }
 
 		#endregion
@@ -141,22 +178,14 @@
         {
             ORL r = new ORL();
 
-            try
-            {
-                DA.ORL da = DA.ORL.Select(residentId, LTCFID);
+            DA.ORL da = DA.ORL.Select(residentId, LTCFID);
 
-                // Only the answer codes are copied back from the data layer object.
-                r.EYE01 = da.EYE01;
-                r.EYE03 = da.EYE03;
-                r.EAR01 = da.EAR01;
-                r.MOUTH01 = da.MOUTH01;
-                r.SINUS01 = da.SINUS01;
-
-            }
-            catch (Exception oEx)
-            {
-                throw oEx;
-            }
+            // Only the answer codes are copied back from the data layer object.
+            r.EYE01 = da.EYE01;
+            r.EYE03 = da.EYE03;
+            r.EAR01 = da.EAR01;
+            r.MOUTH01 = da.MOUTH01;
+            r.SINUS01 = da.SINUS01;
 
             return r;
         }
